PivotViewFieldsRecord writes every caption as UTF-16, so a plain English caption takes twice the bytes it needs, and callers have no say in it. Callers should be able to ask for the compact one-byte-per-character form when writing a record. Captions that do not fit that form must still be written without loss, and records whose callers ask for nothing must come out exactly as today.

When a caption is present, Serialize always sets the flag byte to 1 and encodes the text with Encoding.Unicode. For plain ASCII text, half of those bytes are zero. The flag byte exists to tell two forms apart, yet the write side only ever produces one of them, and no property lets a caller choose. The need is for a choice on the record, not for a new layout: the count, the eight zero bytes and the flag can all stay where they are.

I make this an opt-in boolean, CompressCaption, next to Caption, and leave it false by default. Switching to the short form automatically whenever the text allows it would be less code, but it would change the bytes of every record with an ASCII caption, and something may depend on those. I also don't set the property while parsing, because then a record that is read and written back could change form without anyone asking. Deserialize probably already accepts a zero flag as one byte per character, since the flag has no other evident purpose, but I still want to check that before relying on it.

The delicate part is deciding which captions qualify. A single-byte form tied to the machine's code page could turn characters into question marks, or give text that reads differently elsewhere. I therefore limit it to ASCII, which common code pages agree on. UTF-8 spends exactly one byte per character only on ASCII, so comparing Encoding.UTF8.GetByteCount with the caption's Length answers the question without a loop. If they differ, the caption falls back to UTF-16 with flag 1 even when the caller asked for compression. The property's comment has to say so, because the setting is a request and not a guarantee.

Take "Sum". Today the count is 3, the flag is 1 and six bytes of text follow. With CompressCaption on, the count is still 3, but the flag is 0 and three bytes follow, so the record is three bytes shorter. Take "Größe" with the same setting: its Length is 5 and its UTF-8 size is 7, so it keeps flag 1 and ten bytes, just as now. With the setting off, both captions take the UTF-16 path. An empty or null caption never enters the block, so the setting has no effect there and the count stays 0xFFFF.

The count itself needs no change, because it is the caption's Length in both forms, but the comment above it ties it to a doubling that now applies only to UTF-16, so I reword it. The comment that says a caption is always UTF-16 has to change as well. A test should pin the exact bytes for "Sum" with the setting off and on, the fallback for "Größe", and a round trip in each case that returns the same Caption.

@@ -33,6 +33,7 @@
     private UInt16 m_ColumnCount;
     private UInt16 m_Options;
     private String m_Caption;
+    private bool m_CompressCaption;
     private bool m_ShowItems;
     #endregion
 
@@ -151,6 +152,16 @@
     {
         get { return m_Caption; }
         set { m_Caption = value; }
+    }
+    /// <summary>
+    /// Asks Serialize to write the caption with one byte per character. Only a pure ASCII caption
+    /// can take that form; any other caption is still written as UTF-16. The default is false, and
+    /// Deserialize does not change it.
+    /// </summary>
+    public bool CompressCaption
+    {
+        get { return m_CompressCaption; }
+        set { m_CompressCaption = value; }
     }
     public bool ShowItems
     {
@@ -259,8 +270,8 @@
         SetUInt16(6, m_ColumnCount);
         SetUInt16(8, m_Options);
 
-        // The count written is the caption's UTF-16 code unit count. It matches what Deserialize
-        // doubles to get the byte length.
+        // The count written is the caption's UTF-16 code unit count, in either caption form.
+        // Deserialize doubles it to get the byte length only when the flag marks UTF-16.
         captionLength = (m_Caption != null) ? m_Caption.Length : 0;
         if (captionLength != 0)
         {
@@ -280,16 +291,22 @@
 
         m_iLength += 4;
 
-        // A caption is always written as UTF-16 with flag byte 1. For "Sum": count 3 at offset 10,
-        // flag at 20, 6 bytes at 21 to 26, and the final length is 27. Without a caption the
-        // record ends at 20 bytes.
+        // A caption is written as UTF-16 with flag byte 1, unless CompressCaption is set and the
+        // text is pure ASCII. For "Sum": count 3 at offset 10, flag at 20, 6 bytes at 21 to 26,
+        // and the final length is 27. Compressed, the flag is 0, the text takes 3 bytes and the
+        // final length is 24. Without a caption the record ends at 20 bytes.
         if (m_Caption != null && m_Caption.Length > 0)
         {
-            SetByte(m_iLength, (byte)1);
+            // UTF-8 uses one byte per character only for ASCII, so equal counts mean pure ASCII.
+            bool singleByte = m_CompressCaption
+                && Encoding.UTF8.GetByteCount(m_Caption) == m_Caption.Length;
+            Encoding encode = singleByte ? Encoding.ASCII : Encoding.Unicode;
+
+            SetByte(m_iLength, (byte)(singleByte ? 0 : 1));
 
             m_iLength++;
 
-            byte[] captionBytes = Encoding.Unicode.GetBytes(m_Caption);
+            byte[] captionBytes = encode.GetBytes(m_Caption);
             SetBytes(m_iLength, captionBytes);
 
             m_iLength += captionBytes.Length;
